When something goes wrong while a text is being changed, this control ends up half changed and says little about it. A text whose display refresh fails stays stored although the change was never announced. A failing change subscriber suppresses the data-changed notification. An error after OK in the text editor throws away the dialog holding what the user typed. A refused MaxLength is still reported as set. We want failures to leave the control consistent, editor errors explained to the user in German, typed text offered again when it could not be stored, and a negative MaxLength named clearly.

The core of the problem is the order of steps in SetMultiLineText. It works out textChanged, assigns _multiLineText, calls OnSetMultiLineText for the display, and only then raises the change through OnMultiLineTextChanged. Nothing covers a failure in the middle step. OnSetMultiLineText is protected and virtual, so a derived control can add its own work there, and any exception from it leaves the new text stored with nobody told.

An example shows why that is worse than a single lost event. Say the control holds "a" and someone sets "b", and the refresh throws. Under the present lines the stored text is "b", the caller gets the exception, and no event has fired. If the caller now sets "b" again and the refresh succeeds, textChanged is false because the stored text already equals "b", so the event still does not fire. The change is never announced at all.

I see two ways out. One is to announce the change even though the refresh failed, by putting the event in a finally block. That would push a text the control cannot display out to everyone listening. The other is to take the text back, so that a failed set means nothing was set. I prefer the second: the caller gets the original exception, and the stored value matches what was last announced.

Under the new lines the same example ends differently. After the failed set of "b" the stored text is "a" again and the exception carries on to the caller through a plain throw, so its type and stack trace survive. Setting "b" a second time finds a real difference, and once the refresh works the event is raised as it should be. A set that succeeds takes the same path as before.

Putting the field back is not enough, because the refresh may have written part of the new text into the inner box before it failed. RestoreMultiLineText therefore runs OnSetMultiLineText once more for the previous text. If that fails too, I drop the second error deliberately: the first one names the cause and is already on its way up. The field is restored before the second refresh, so it is right in either case. An owner may see an extra data-changed notification when the box is written back.

This has a visible effect on typing. For single-line text, txtTextBox_TextChangedManually copies txtTextBox.Text into SetMultiLineText on each manual edit. If the refresh fails there, the box goes back to the previous text, so the last keystroke disappears. I think that is the honest outcome, since the alternative is a box showing a character that the control does not hold. I note it in a comment at that spot, because it would otherwise look like a bug.

The second gap is in OnMultiLineTextChanged. It calls the subscribers first and sends PELMETRADataChangedNotification afterwards. If a subscriber throws, the notification is skipped although the text really has changed, and a surrounding form that relies on it to know about unsaved data probably misses the change. A try with a finally closes this: the order stays the same, the notification always goes out, and the subscriber's exception still reaches the caller.

I do not roll the text back when a subscriber fails. By then the text is stored and displayed, and other subscribers may already have acted on it, so undoing it would make them wrong. I also leave alone the fact that subscribers after the failing one are not called, which is how ordinary .NET events behave. If both a subscriber and the notification throw, the second exception replaces the first, and I accept that rare case.

The editor dialog needs the most care, and the rollback makes it more pressing. Today the edited text goes straight from f.MultiLineText into SetMultiLineText inside the using block. If that call fails, the dialog is disposed as the exception passes through. With the rollback the control would then hold the old text and the user's work would exist nowhere. So the edited text has to outlive the dialog, which is why I hold it in a local variable of the handler.

The handler becomes a small loop. One pass opens a dialog on that local text; if the user confirms, the result is handed to SetMultiLineText. Take a stored "a\nb" that the user extends to "a\nb\nc", with a refresh that fails. Today the user gets a raw exception and a closed dialog. With the loop, a German message says that the text could not be taken over and gives the cause, and a new dialog opens on "a\nb\nc". Cancel ends the loop and "a\nb" stays.

I build a new dialog for each pass and do not show the same one twice. The constructor already takes a text and the host, so a fresh instance is the path known to work, while a form shown modally a second time might rely on load work that runs only once. Both settings objects are applied on every pass in the same order as now, so a reopened editor looks like the first one.

Not every failure after OK should reopen the editor. If a change subscriber throws, the control already holds the edited text, and asking the user to edit again would be misleading. So after an exception I compare MultiLineText with the edited text: when they are equal I rethrow, as happens today, and only otherwise show the message. Errors from creating, configuring or showing the dialog get their own message saying that the previous text is unchanged. Such errors no longer reach an application-wide handler, and I accept that because the user sees the cause on the spot.

MaxLength has the same store-first fault on a small scale. It writes _maxLength and then forwards the value, so if the inner box refuses it, the getter still returns it. With -1, which a standard text box refuses, the property reads -1 after the exception. I forward first and store afterwards, and I check for negative values up front with an ArgumentOutOfRangeException that names the control, since a form may hold several of these. Zero stays allowed. PELMETRATextBox probably refuses negatives already, which is worth checking.

Tests should pin this down with a derived control whose OnSetMultiLineText can be told to throw: the old text is back, the exception arrives, and repeating the set raises the event once. A throwing subscriber must leave the new text in place and the notification sent. A MaxLength of -1 must leave the former value readable. Forms that load definition values through MultiLineText and read them back afterwards get the same results as long as nothing fails. The dialog loop depends on modal windows, so I would check it by hand.

@@ -7,6 +7,11 @@
  * CALNETECRunMode.Active is set at construction. Configuration properties keep their own field and
  * forward each assignment to the inner box. When a parent offers document tags, an extra item is
  * added to the inner box's edit context menu.
+ *
+ * Errors: when the display refresh for a new text fails, the previous text is put back and the
+ * exception goes on to the caller. A failing MultiLineTextChanged subscriber neither undoes the
+ * text nor stops the data-changed notification. Errors around the editor dialog are shown to the
+ * user, and a text edited there is offered again if it could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +137,15 @@
             get { return _maxLength; }
             set 
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLength", value,
+                        "MaxLength von '" + this.Name + "' darf nicht negativ sein.");
+                }
+
+                // Forwarded first, so a value refused by the inner box is not kept here.
+                txtTextBox.MaxLength = value;
                 _maxLength = value;
-                txtTextBox.MaxLength = value;
             }
         }
 
@@ -371,9 +383,22 @@
             // change: setting "a\nb" twice raises it once.
             bool textChanged = MultiLineText != yText;
 
+            string previousText = _multiLineText;
+
             _multiLineText = yText;
 
-            OnSetMultiLineText();
+            try
+            {
+                OnSetMultiLineText();
+            }
+            catch
+            {
+                // Without this the new text would stay stored although nobody was told, and
+                // setting it again would count as unchanged and never raise the event.
+                RestoreMultiLineText(previousText);
+
+                throw;
+            }
 
             if (textChanged)
             {
@@ -385,11 +410,40 @@
         {
             // Subscribers are told first, then the data-changed notification is sent with
             // ControlTextChange.
-            RaiseMultiLineTextChanged(this, e);
-
-            PELMETRADataChangedNotification(PELMETRANotificationEventType.ControlTextChange);
-        }
-
+            try
+            {
+                RaiseMultiLineTextChanged(this, e);
+            }
+            finally
+            {
+                // The text has changed even if a subscriber fails, so the notification is sent in
+                // any case; the subscriber's exception still reaches the caller.
+                PELMETRADataChangedNotification(PELMETRANotificationEventType.ControlTextChange);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous text back after a failed refresh and shows it again.
+        /// </summary>
+        private void RestoreMultiLineText(string yPreviousText)
+        {
+            _multiLineText = yPreviousText;
+
+            try
+            {
+                OnSetMultiLineText();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to get the first error, which names the
+                // cause. The stored text is already correct at this point.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the display for the stored text. If it throws, SetMultiLineText restores the
+        /// previous text and calls it a second time, so overrides must cope with a repeated call.
+        /// </summary>
         protected virtual void OnSetMultiLineText()
         {
             // The ellipsis flag passed to the first-line helper is true only when the text has a
@@ -553,6 +607,8 @@
             // just the first line, and copying it would drop the other lines.
             if (!IsMultiLineText())
             {
+                // If this fails, the box is set back to the previous text as well, so it does not
+                // go on showing a character that is not stored.
                 SetMultiLineText(txtTextBox.Text);
             }
         }
@@ -573,9 +629,78 @@
             // Handled is set first, so the caller sees the request as dealt with here.
             e.Handled = true;
 
-            // The dialog starts from the current full text and is disposed by the using block;
-            // only OK writes back, while Cancel leaves the text unchanged.
-            using (PELMETRADialogEditMultiLineText f = new PELMETRADialogEditMultiLineText(this.MultiLineText, this))
+            // Every pass opens one dialog. Cancel or an error in the editor ends the loop without
+            // touching the text; a text that could not be stored goes into the next pass, so the
+            // user's changes are not lost with the closed dialog.
+            string editorText = this.MultiLineText;
+
+            while (TryEditTextInDialog(ref editorText))
+            {
+                if (TryApplyEditorText(editorText))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user confirmed with OK; yText then holds the edited text. Errors
+        /// are shown to the user and count as not confirmed.
+        /// </summary>
+        private bool TryEditTextInDialog(ref string yText)
+        {
+            try
+            {
+                return ShowTextEditorDialog(ref yText);
+            }
+            catch (Exception ex)
+            {
+                ShowTextEditorError("Der Text konnte nicht im Texteditor bearbeitet werden. Der bisherige Text bleibt unverändert.", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the edited text could not be stored and should be offered again.
+        /// </summary>
+        private bool TryApplyEditorText(string yText)
+        {
+            try
+            {
+                SetMultiLineText(yText);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The text is stored, so the error comes from a subscriber or the notification;
+                // editing again would not help.
+                if (MultiLineText == yText)
+                {
+                    throw;
+                }
+
+                ShowTextEditorError("Der geänderte Text konnte nicht übernommen werden. Der Texteditor wird mit Ihren Änderungen erneut geöffnet.", ex);
+
+                return false;
+            }
+        }
+
+        private void ShowTextEditorError(string yMessage, Exception yException)
+        {
+            MessageBox.Show(this,
+                            yMessage + Environment.NewLine + Environment.NewLine + "Ursache: " + yException.Message,
+                            "Text bearbeiten",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        private bool ShowTextEditorDialog(ref string yText)
+        {
+            // The dialog starts from the given text and is disposed by the using block; only OK
+            // hands the edited text back, while Cancel leaves yText unchanged.
+            using (PELMETRADialogEditMultiLineText f = new PELMETRADialogEditMultiLineText(yText, this))
             {
                 this.MTXEditorFormSettings.ApplyTo(f, this.MTXEditorFormContextMenuStrip);
                 
@@ -583,9 +708,13 @@
 
                 if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    SetMultiLineText(f.MultiLineText);
+                    yText = f.MultiLineText;
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void txtTextBox_ContextMenuStripChanged(object sender, EventArgs e)
